GetFilters, GetFiltersForReport and GetFiltersForFilterGroup each carry their own copy of two rules. One is the QueryTypeID dispatch that turns QueryXML into a query definition. The other is the FilterGroup rule that clears or refreshes the group from the row's columns.

A code comment already warns that a new query type "needs a branch here and in the two readers below". That means every change has to be made three times, and the copies can drift apart without anyone noticing.

Each rule should be defined once, and the three readers should follow it. Callers must see exactly the same filters, errors and messages as today.

Each of the three filter readers loops over the rows returned by sqlQuery.ExecuteReadSQL. Each row goes through the same core steps. FilterXML is deserialized into a Filter and some properties are overlaid from columns. Then QueryXML and QueryTypeID are read. When QueryXML is non-empty, the reader picks QueryDefinition, DatabaseQueryDefinition, AppInsightsQueryDefinition or DaxQueryDefinition by query type, or throws an ApplicationException for anything else. Finally the group rule runs: a blank FilterGroupId clears FilterGroup, and a non-blank one refreshes Name, Description, SortOrder and OpenByDefault on a group that came out of the XML.

That last half, the query dispatch plus the group rule, is about fifty lines. It appears verbatim three times; only the local variable name differs (PromptToReturn in GetFilters, FilterToReturn in the other two). The comment in GetFilters says so outright: a new query type needs a branch there and in the two readers below it. This is a maintenance trap in code whose whole job is reading filters consistently. If one copy gains a branch and another doesn't, the same stored filter deserializes fine from GetFilters but throws "Unknown query type" when loaded lazily through GetFiltersForFilterGroup.

I want each rule in exactly one place, with all three readers calling it. The cleanest cut follows what is actually identical across the copies. The reads of QueryXML and QueryTypeID always come as a contiguous pair, immediately before the dispatch, in all three readers. So one private helper can take the row and the filter, do both reads, and apply the dispatch. Its per-row behaviour is indistinguishable from the current lines: QueryXML is read first, then StringToEnum parses QueryTypeID unconditionally, then an early return happens when QueryXML is empty. Keeping the unconditional parse matters. Today a row with empty QueryXML still has its QueryTypeID parsed, and whatever StringToEnum does with an odd value happens at that point. That should not silently change.

The group rule needs different treatment. The five group columns are not read at the same moment in every reader. In GetFilters they are read after FilterXML has been deserialized and overlaid. In GetFiltersForReport and GetFiltersForFilterGroup they are read with all the other columns, before deserialization. If the helper read these columns itself, the order of reads would change in at least one reader. For a row with two faults, say malformed FilterXML and an unconvertible FilterGroupSortOrder, a different exception would surface and a different text would land in SQLErrorMessage. So the group helper takes the five values the caller already holds and only applies the rule. Every column read stays exactly where it is today.

I considered going further, with one method that builds the whole Filter from a row, since the file header describes a single shared path. The column sets are not the same, though. GetFiltersForReport never reads or overlays CustomerID, and it additionally reads UpdatedDate, UpdatedBy and FilterSortOrder. GetFilters deserializes before reading the group columns. A single builder would need flags for all of that and would reorder reads, and the goal is zero visible change. Factoring out only the two truly identical blocks gets the deduplication without touching the overlay logic, which legitimately differs.

I also considered replacing the if/else chain with a lookup table from QueryType to a deserializing delegate. That would force me to name a common return type for the four definition classes. The current code never does that; it only assigns each one to Filter.Query. Keeping the chain inside the helper and assigning filter.Query in each branch compiles exactly as the existing assignments do, and keeps the known and unknown cases readable.

The unknown-type throw moves into the helper, but its semantics do not change. The helper is called inside each reader's per-row try. So the ApplicationException with the message "Unknown query type when reading filter from the database." is still caught there, logged with log.LogError, and rethrown. Then the outer catch stores Functions.GetExceptionMessage(Ex) in SQLErrorMessage and rethrows again. The exception type, the message and the abort-the-whole-read behaviour stay as they are. The group helper uses nothing from the instance, so it can be static. The query helper calls GetDataRowField unqualified, the same way the readers do, so it stays an instance method.

Here is a concrete row to check behaviour: QueryTypeID "SQL", a non-empty QueryXML, FilterGroupId "G1", and a FilterXML that contains a group. Today all three readers set Query to a DatabaseQueryDefinition and overwrite the group's Name, Description, SortOrder and OpenByDefault from the columns. With the helpers, all three call ApplyFilterQueryFromRow, which takes the SQL branch, and then ApplyFilterGroupColumns, which takes the non-null branch. The result is the same filter. GetFiltersForReport still wraps it in a FilterAssociation afterwards.

A second row: QueryTypeID "DAX", empty QueryXML, FilterGroupId "G1", and no group in the FilterXML. Today QueryTypeID is parsed, the dispatch is skipped, Query keeps whatever the XML gave it, and FilterGroup stays null because neither branch of the group rule applies. Under the new code the helper parses QueryTypeID, returns early on the empty QueryXML, and the group helper again hits neither branch. FilterGroup stays null. This matches the existing note in GetFiltersForFilterGroup that a group absent from FilterXML is not created from the columns, and I keep that note next to the call there.

Several comments go stale and need mending. The file header's description of the readers should say that the query and group steps are shared. The GetFilters comment about the sort order being copied "further down only if that group survives the check below" now refers to a check in the shared group rule. The long dispatch comments, including the "here and in the two readers below" warning, move into the helper and are rewritten to say it is the single place to extend. Each reader keeps a short comment at the call site noting that an unknown type still fails the whole read.

No signatures visible to callers change. GetFiltersForReport is still called from the report loading code and returns List<FilterAssociation>. GetFilters() is still used by the variables code, and GetFiltersForFilterGroup still returns List<Filter>. The null-versus-empty return rules, the null-connection exception and the debug log messages are all untouched, because none of them sit in the replaced blocks.

Tests should pin down the shared contract against all three readers with the same fixture rows. One case per supported query type checks that Query gets the expected concrete class. A row with non-empty QueryXML and an unrecognised type should throw ApplicationException with the unchanged message and leave that message in SQLErrorMessage. A row with empty QueryXML should leave Query as deserialized from FilterXML. A blank or whitespace FilterGroupId should clear FilterGroup, and a non-blank ID should refresh an existing group but not create a missing one. Running the identical table through GetFilters, GetFiltersForReport and GetFiltersForFilterGroup is exactly the guard against the drift this work exists to prevent.

@@ -4,7 +4,9 @@
  * sqlQuery.ExecuteReadSQL on the shared QueryConnection, and turns each DataRow into a tuple or a
  * Filter. The filter readers deserialize the FilterXML column into a Filter and then overwrite
  * several of its properties with column values. They also deserialize QueryXML into the query
- * definition class picked by QueryTypeID. Any failure is logged, its message is stored in the
+ * definition class picked by QueryTypeID and apply the filter group columns; those two steps are
+ * defined once, in shared helpers at the end of this file, and every filter reader calls them.
+ * Any failure is logged, its message is stored in the
  * shared SQLErrorMessage field, and the exception is rethrown to the caller.
  */
 using System;
@@ -286,68 +288,18 @@
                         var FilterGroupName = GetDataRowField<string>(Row, "FilterGroupName");
                         var FilterGroupDescription = GetDataRowField<string>(Row, "FilterGroupDescription");
                         // The group sort order is read as Int16 and copied into the filter group
-                        // further down only if that group survives the check below.
+                        // by the shared group rule only if that group survives it.
                         var FilterGroupSortOrder = GetDataRowField<Int16>(Row, "FilterGroupSortOrder");
                         var FilterGroupOpenByDefault = GetDataRowField<bool>(Row, "FilterGroupOpenByDefault");
 
-                        var QueryXML = GetDataRowField<string>(Row, "QueryXML");
-
-                        // QueryTypeID is parsed for every row, even when QueryXML is empty and the
-                        // parsed value will not be used.
-                        var QueryType = global::Pellalix.Common.Utilities.Utilities.StringToEnum<QueryType>(GetDataRowField<string>(Row, "QueryTypeID"));
-                        // When QueryXML is empty, Query is left as it came out of FilterXML, and
-                        // QueryTypeID plays no further part.
-                        if (!String.IsNullOrEmpty(QueryXML))
-                        {
-                            // QueryTypeID picks the class to deserialize into: MDX to
-                            // QueryDefinition, SQL to DatabaseQueryDefinition, AppInsight to
-                            // AppInsightsQueryDefinition, DAX to DaxQueryDefinition. A new query
-                            // type needs a branch here and in the two readers below.
-                            if (QueryType == QueryType.MDX)
-                            {
-                                var Query = StringFunctions.Deserialize<QueryDefinition>(QueryXML);
-                                PromptToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.SQL)
-                            {
-                                var Query = StringFunctions.Deserialize<DatabaseQueryDefinition>(QueryXML);
-                                PromptToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.AppInsight)
-                            {
-                                var Query = StringFunctions.Deserialize<AppInsightsQueryDefinition>(QueryXML);
-                                PromptToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.DAX)
-                            {
-                                var Query = StringFunctions.Deserialize<DaxQueryDefinition>(QueryXML);
-                                PromptToReturn.Query = Query;
-                            }
-                            else
-                            {
-                                // Any other type with non-empty QueryXML throws. The per-row catch
-                                // logs it and rethrows, so one such row fails the whole GetFilters
-                                // call.
-                                throw new ApplicationException("Unknown query type when reading filter from the database.");
-                            }
-                        }
-
-                        // Group rule: a blank FilterGroupId clears the group. A non-blank ID
-                        // refreshes Name, Description, SortOrder and OpenByDefault from the
-                        // columns, but only if FilterXML already held a group. For example, ID
-                        // "G1" with a group in the XML takes the column values; ID "G1" with no
-                        // group in the XML stays null.
-                        if (String.IsNullOrWhiteSpace(FilterGroupId))
-                        {
-                            PromptToReturn.FilterGroup = null;
-                        }
-                        else if (PromptToReturn.FilterGroup != null)
-                        {
-                            PromptToReturn.FilterGroup.Name = FilterGroupName;
-                            PromptToReturn.FilterGroup.Description = FilterGroupDescription;
-                            PromptToReturn.FilterGroup.SortOrder = FilterGroupSortOrder;
-                            PromptToReturn.FilterGroup.OpenByDefault = FilterGroupOpenByDefault;
-                        }
+                        // QueryXML and QueryTypeID are read and applied by the shared query
+                        // helper. An unknown type on non-empty QueryXML throws; the per-row catch
+                        // logs it and rethrows, so one such row fails the whole GetFilters call.
+                        ApplyFilterQueryFromRow(Row, PromptToReturn);
+
+                        // The shared group rule clears or refreshes the group from the columns
+                        // read above.
+                        ApplyFilterGroupColumns(PromptToReturn, FilterGroupId, FilterGroupName, FilterGroupDescription, FilterGroupSortOrder, FilterGroupOpenByDefault);
 
                         // The filter is added only after its query and group are settled, so the
                         // list never holds a half-built filter.
@@ -444,52 +396,14 @@
                         FilterToReturn.SystemElementNoOverride = SystemElementNoOverride;
                         FilterToReturn.Hidden = Hidden;
 
-                        var QueryXML = GetDataRowField<string>(Row, "QueryXML");
-                        var QueryType = global::Pellalix.Common.Utilities.Utilities.StringToEnum<QueryType>(GetDataRowField<string>(Row, "QueryTypeID"));
-                        if (!String.IsNullOrEmpty(QueryXML))
-                        {
-                            // Same dispatch by QueryTypeID as in GetFilters, with the same rule
-                            // that an unknown type on non-empty QueryXML throws and aborts the
-                            // read.
-                            if (QueryType == QueryType.MDX)
-                            {
-                                var Query = StringFunctions.Deserialize<QueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.SQL)
-                            {
-                                var Query = StringFunctions.Deserialize<DatabaseQueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.AppInsight)
-                            {
-                                var Query = StringFunctions.Deserialize<AppInsightsQueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.DAX)
-                            {
-                                var Query = StringFunctions.Deserialize<DaxQueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else
-                            {
-                                throw new ApplicationException("Unknown query type when reading filter from the database.");
-                            }
-                        }
-
-                        // Same group rule as GetFilters: a blank ID clears the group; otherwise an
-                        // existing deserialized group gets its display fields from the columns.
-                        if (String.IsNullOrWhiteSpace(FilterGroupId))
-                        {
-                            FilterToReturn.FilterGroup = null;
-                        }
-                        else if (FilterToReturn.FilterGroup != null)
-                        {
-                            FilterToReturn.FilterGroup.Name = FilterGroupName;
-                            FilterToReturn.FilterGroup.Description = FilterGroupDescription;
-                            FilterToReturn.FilterGroup.SortOrder = FilterGroupSortOrder;
-                            FilterToReturn.FilterGroup.OpenByDefault = FilterGroupOpenByDefault;
-                        }
+                        // Same shared query dispatch as GetFilters, with the same rule that an
+                        // unknown type on non-empty QueryXML throws and aborts the read.
+                        ApplyFilterQueryFromRow(Row, FilterToReturn);
+
+                        // Same shared group rule as GetFilters: a blank ID clears the group;
+                        // otherwise an existing deserialized group gets its display fields from
+                        // the columns.
+                        ApplyFilterGroupColumns(FilterToReturn, FilterGroupId, FilterGroupName, FilterGroupDescription, FilterGroupSortOrder, FilterGroupOpenByDefault);
 
                         // Each Filter is wrapped in a FilterAssociation, so this method returns
                         // associations rather than bare filters as the other readers do.
@@ -590,56 +504,15 @@
                         FilterToReturn.SystemElementNoOverride = SystemElementNoOverride;
                         FilterToReturn.Hidden = Hidden;
 
-                        var QueryXML = GetDataRowField<string>(Row, "QueryXML");
-
-                        // The query type is parsed per row; it only matters when QueryXML below is
-                        // non-empty.
-                        var QueryType = global::Pellalix.Common.Utilities.Utilities.StringToEnum<QueryType>(GetDataRowField<string>(Row, "QueryTypeID"));
-                        if (!String.IsNullOrEmpty(QueryXML))
-                        {
-                            // Same mapping from QueryTypeID to query definition class as the other
-                            // filter readers.
-                            if (QueryType == QueryType.MDX)
-                            {
-                                var Query = StringFunctions.Deserialize<QueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.SQL)
-                            {
-                                var Query = StringFunctions.Deserialize<DatabaseQueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.AppInsight)
-                            {
-                                var Query = StringFunctions.Deserialize<AppInsightsQueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else if (QueryType == QueryType.DAX)
-                            {
-                                var Query = StringFunctions.Deserialize<DaxQueryDefinition>(QueryXML);
-                                FilterToReturn.Query = Query;
-                            }
-                            else
-                            {
-                                // An unknown type throws here and fails the whole lazy load of the
-                                // group.
-                                throw new ApplicationException("Unknown query type when reading filter from the database.");
-                            }
-                        }
-
-                        // The same group refresh applies. A group missing from FilterXML is not
-                        // created from the columns, even though the rows were selected by group.
-                        if (String.IsNullOrWhiteSpace(FilterGroupId))
-                        {
-                            FilterToReturn.FilterGroup = null;
-                        }
-                        else if (FilterToReturn.FilterGroup != null)
-                        {
-                            FilterToReturn.FilterGroup.Name = FilterGroupName;
-                            FilterToReturn.FilterGroup.Description = FilterGroupDescription;
-                            FilterToReturn.FilterGroup.SortOrder = FilterGroupSortOrder;
-                            FilterToReturn.FilterGroup.OpenByDefault = FilterGroupOpenByDefault;
-                        }
+                        // Same shared mapping from QueryTypeID to query definition class as the
+                        // other filter readers. An unknown type throws and fails the whole lazy
+                        // load of the group.
+                        ApplyFilterQueryFromRow(Row, FilterToReturn);
+
+                        // The same shared group refresh applies. A group missing from FilterXML is
+                        // not created from the columns, even though the rows were selected by
+                        // group.
+                        ApplyFilterGroupColumns(FilterToReturn, FilterGroupId, FilterGroupName, FilterGroupDescription, FilterGroupSortOrder, FilterGroupOpenByDefault);
 
                         FiltersToReturn.Add(FilterToReturn);
 
@@ -789,5 +662,86 @@
             // Differs from GetFilter only in the third argument, which is true here.
             return GetFilter(FilterID, false, true);
         }
+
+        /// <summary>
+        /// Reads QueryXML and QueryTypeID from a filter row and, when QueryXML is not empty,
+        /// replaces the query of the filter with the definition class picked by the query type.
+        /// Every filter reader in this file goes through this method.
+        /// </summary>
+        /// <param name="Row">The filter row.</param>
+        /// <param name="filter">The filter deserialized from the same row.</param>
+        private void ApplyFilterQueryFromRow(DataRow Row, Filter filter)
+        {
+            var QueryXML = GetDataRowField<string>(Row, "QueryXML");
+
+            // QueryTypeID is parsed for every row, even when QueryXML is empty and the parsed
+            // value will not be used.
+            var QueryType = global::Pellalix.Common.Utilities.Utilities.StringToEnum<QueryType>(GetDataRowField<string>(Row, "QueryTypeID"));
+
+            // When QueryXML is empty, Query is left as it came out of FilterXML, and QueryTypeID
+            // plays no further part.
+            if (String.IsNullOrEmpty(QueryXML))
+            {
+                return;
+            }
+
+            // QueryTypeID picks the class to deserialize into: MDX to QueryDefinition, SQL to
+            // DatabaseQueryDefinition, AppInsight to AppInsightsQueryDefinition, DAX to
+            // DaxQueryDefinition. A new query type needs a branch here and nowhere else.
+            if (QueryType == QueryType.MDX)
+            {
+                var Query = StringFunctions.Deserialize<QueryDefinition>(QueryXML);
+                filter.Query = Query;
+            }
+            else if (QueryType == QueryType.SQL)
+            {
+                var Query = StringFunctions.Deserialize<DatabaseQueryDefinition>(QueryXML);
+                filter.Query = Query;
+            }
+            else if (QueryType == QueryType.AppInsight)
+            {
+                var Query = StringFunctions.Deserialize<AppInsightsQueryDefinition>(QueryXML);
+                filter.Query = Query;
+            }
+            else if (QueryType == QueryType.DAX)
+            {
+                var Query = StringFunctions.Deserialize<DaxQueryDefinition>(QueryXML);
+                filter.Query = Query;
+            }
+            else
+            {
+                // Any other type with non-empty QueryXML throws. The caller's per-row catch logs
+                // it and rethrows, so one such row fails the whole read.
+                throw new ApplicationException("Unknown query type when reading filter from the database.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter group columns of a filter row to the deserialized filter.
+        /// </summary>
+        /// <param name="filter">The filter deserialized from the row.</param>
+        /// <param name="FilterGroupId">The FilterGroupId column.</param>
+        /// <param name="FilterGroupName">The FilterGroupName column.</param>
+        /// <param name="FilterGroupDescription">The FilterGroupDescription column.</param>
+        /// <param name="FilterGroupSortOrder">The FilterGroupSortOrder column.</param>
+        /// <param name="FilterGroupOpenByDefault">The FilterGroupOpenByDefault column.</param>
+        private static void ApplyFilterGroupColumns(Filter filter, string FilterGroupId, string FilterGroupName, string FilterGroupDescription, Int16 FilterGroupSortOrder, bool FilterGroupOpenByDefault)
+        {
+            // Group rule: a blank FilterGroupId clears the group. A non-blank ID refreshes Name,
+            // Description, SortOrder and OpenByDefault from the columns, but only if FilterXML
+            // already held a group. For example, ID "G1" with a group in the XML takes the column
+            // values; ID "G1" with no group in the XML stays null.
+            if (String.IsNullOrWhiteSpace(FilterGroupId))
+            {
+                filter.FilterGroup = null;
+            }
+            else if (filter.FilterGroup != null)
+            {
+                filter.FilterGroup.Name = FilterGroupName;
+                filter.FilterGroup.Description = FilterGroupDescription;
+                filter.FilterGroup.SortOrder = FilterGroupSortOrder;
+                filter.FilterGroup.OpenByDefault = FilterGroupOpenByDefault;
+            }
+        }
     }
 }
